Page 04 does not stop cleanly once its progress bar is full. In the frame where the bar fills, the next page is requested, but the TIME-mode timer still adds that frame's time, shows it in the header and saves it as the run's total. Any frame that runs before the switch takes effect requests the page again and adds more time. A run should end the moment the bar fills: the next page (Stage6Scene in HARD mode, Stage5Scene otherwise) is requested once, and the saved TIME total stays at the value shown when the bar filled.

Every frame, Update first checks whether the fill amount of the progress bar's Image has reached 1. If it has, it calls SceneManager.LoadScene with Stage6Scene in HARD mode or Stage5Scene otherwise. Nothing stops the method there. Control falls through to the TIME branch, which adds Time.deltaTime to attack, rewrites the header and stores the value under TIME. Nothing on this page remembers that the page is already finished either. The bar stays full, so the same check passes again on every later Update until the scene really changes.

This matters because LoadScene does not swap scenes in the middle of the call. Unity documents that the new scene loads on a later frame. So the completion frame always charges one extra deltaTime to the TIME total. Any Update that runs before the switch probably charges another and calls LoadScene again for the same target. The next page almost certainly reads TIME back from PlayerPrefs to continue the run, the way this page does in Start. Those extra fractions then carry into the final score. Repeated load requests for one target are also asking for trouble.

Here is an example. Say TIME mode is active, attack is 12.30 after the last frame in which the bar was not full, and the frame where it fills has a deltaTime of 0.016. Today that frame requests Stage5Scene and then sets attack to 12.316. The header shows "12.32", and 12.316 is saved. If one more Update slips in with the same deltaTime, LoadScene is called a second time and 12.332 is saved. With the fix, the completion frame requests Stage5Scene once and returns before the timer branch. TIME keeps 12.30, the value the previous frame already saved, and later frames do nothing. In HARD or NORMAL mode the timer branch never runs, so the only difference there is that the load is requested once.

I will add a private bool, finished, to the component. Update returns right away while it is set. The completion check hands off to a small private method that sets finished and picks the scene with the same MODE test as now. After that hand-off, Update returns so the timer branch is skipped for that frame. The HARD-mode comment "HARD mode skips Stage5Scene." moves with the scene choice into that method. The file's top comment says Update "keeps the TIME total running", which is too broad now, so I will reword it to say the total runs until the bar is full.

The code suggests a simpler alternative: move the timer branch above the completion check, or put it in an else. That fixes neither problem. Moving it up still counts the completion frame, and an else still leaves LoadScene firing on every frame until the switch. Another option is to disable the component or set enabled to false. That would also work, but it spreads the page's state into Unity's component flags. An explicit flag next to attack and progressbar is easier to read and matches how the rest of this class keeps state in plain fields.

I also considered calling PlayerPrefs.SetFloat("TIME", attack) in the completion path to be sure the final value is stored. It is not needed. Every earlier TIME frame already stores attack right after increasing it. If the bar is full on the very first Update, attack still equals what Start read from TIME. Skipping the timer therefore leaves exactly the last saved value in place.

For edge cases: a bar that is already full on the first Update requests the next page on that frame, and the timer never ticks. A bar that reaches exactly 1f still triggers, because the comparison stays >= 1f. Start is unchanged, so the STAGE and HARDSTAGE bookkeeping and both header texts stay as they are.

A play-mode test should fill the bar in TIME mode with a known attack and check three things: LoadScene is requested once, the stored TIME equals the value from before the completion frame, and later frames leave both unchanged. It should also check that HARD mode goes to Stage6Scene and NORMAL mode to Stage5Scene.

@@ -1,7 +1,9 @@
 /*
  * Drives page 04, which is also the first hard page. Start records STAGE and HARDSTAGE progress
- * and sets the header for TIME or HARD mode. Once the progress bar is full, Update goes to
- * Stage6Scene in HARD mode or Stage5Scene otherwise, and it keeps the TIME total running.
+ * and sets the header for TIME or HARD mode. Update keeps the TIME total running until the
+ * progress bar is full. At that point it requests Stage6Scene in HARD mode or Stage5Scene
+ * otherwise, exactly once, and the timer stops, so the saved TIME total does not include the
+ * frames spent waiting for the next page to load.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +15,9 @@
     GameObject header;
     float attack;
     GameObject progressbar;
+    // Set once the next page has been requested. After that Update does nothing, so the scene
+    // is requested only once and the TIME total stops growing.
+    bool finished;
 
     // Start is called before the first frame update
     void Start()
@@ -45,20 +50,33 @@
         
     }
 
+    // Requests the next page and marks this one as finished.
+    void GoToNextPage()
+    {
+        finished = true;
+        // HARD mode skips Stage5Scene.
+        if (PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
+        {
+            SceneManager.LoadScene("Stage6Scene");
+        } else
+        {
+            SceneManager.LoadScene("Stage5Scene");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // LoadScene does not switch scenes right away, so frames that run before the switch
+        // must not request it again or add time.
+        if (finished)
+        {
+            return;
+        }
         if (progressbar.GetComponent<Image>().fillAmount >= 1f)
         {
-            // HARD mode skips Stage5Scene.
-            if (PlayerPrefs.GetString("MODE", "NORMAL") == "HARD")
-            {
-                SceneManager.LoadScene("Stage6Scene");
-            } else
-            {
-                SceneManager.LoadScene("Stage5Scene");
-            }
-            
+            GoToNextPage();
+            return;
         }
         if (PlayerPrefs.GetString("MODE", "NORMAL") == "TIME")
         {
